Env repeats itself, which makes a small class harder to change safely. All three constructors fill in the same four fields separately, IsMatchFor walks its two accepted lists with two near-identical flag-and-break loops, and the emulation answer is parked in a variable while a nested USB port name test runs. Tidy this so that the pairing is set up in one place, cannot be reassigned afterwards, and the match reads as a short series of conditions. Every well-formed pairing must give the same answer as today, including the case-insensitive USBVEN rule, and all three constructors must keep their signatures.

Env does one small job: it holds a model, a list of interface types, a list of emulations and the vendorClassOnly flag, and says whether a connection falls inside that pairing. The code is correct, but it takes far more text than the rule needs. The rule is four conditions joined by "and", while the present method spreads them over two loops, two found flags, a nested if and a comment explaining why a result is held back.

The constructors are the first repetition. Each assigns the four fields itself, and two of them end with vendorClassOnly = false. If the pairing ever gains another field, three bodies have to be kept in step, and a forgotten one silently leaves a default. The constructor that takes all four values already does everything the other two need, so I let the other two delegate to it and pass false. The connection-based constructor still builds its one-element arrays from the connection's own values, only now as arguments.

With a single constructor doing the assigning, the four fields can be readonly. That is not decoration: it makes the compiler hold the very property I am after, that the pairing is settled in one place. It does not freeze the contents of the arrays, which are still the caller's own instances in the constructors that accept them. I do not copy them, because that would change what happens when a caller alters an array later.

The two loops are plain membership tests. Array.IndexOf from the standard library says the same thing in one expression, and it copes with the cases the doc comment promises: an empty array gives -1, so it never matches, and duplicates only mean the first one is found. I could write a private helper around a foreach, but a generic one cannot use == on its type parameter, and two typed ones would bring the duplication straight back.

There is one assumption here. Array.IndexOf compares with Equals, while the loops use ==. For enums these agree, and InterfaceType and PrinterEmulation are almost certainly enums given how InterfaceType.USB is used, but it is worth confirming before merging. If either turned out to be a class with its own ==, the typed loop would have to stay for it.

The USB test is the awkward part. Today the emulation search finishes first, its result waits in emulationFound, and then the port name can still reject the connection. The comment above the test exists only to explain that ordering. I move the test into a private method, HasAcceptedPortName, which returns true at once when vendorClassOnly is off or the interface is not USB, and otherwise compares the start of the port name. The final line then reads as port name accepted and emulation listed.

The order of those two operands matters. Substring throws when the port name is shorter than the prefix, and today that happens whether or not the emulation is listed, because the port name is examined regardless. Putting the emulation first in a short-circuiting expression would turn that exception into a quiet false for an unlisted emulation. Whether throwing on a short name is desirable is a separate question, so I test the port name first and keep it. The doc comment that lists the order of checks has to name the port name too.

The literal USBVEN and the 6 in Substring(0,6) are one fact written twice, so I give the prefix a private constant and take the length from it. It has to be upper case, since the port name is upper-cased before comparing, and the constant's comment says so. I leave ToUpper as it is rather than switching to a StartsWith with a comparison option, because StartsWith would not throw on short names.

Take a pairing with vendorClassOnly true that accepts USB, and a connection of the right model and a listed emulation on port usbven01. Today both loops set their flags, the first six characters upper-case to USBVEN, and the method returns emulationFound, which is true. Afterwards the interface index is 0 or higher, the port name is accepted and the emulation is found, so the answer is again true. With port USBPRN01 the prefix is USBPRN: today the nested if returns false despite emulationFound being true, and afterwards HasAcceptedPortName returns false and ends the expression. With the four-character port USB1, both forms throw ArgumentOutOfRangeException.

The one visible difference concerns a null list, which is a misuse. A null array makes foreach throw NullReferenceException, whereas Array.IndexOf throws ArgumentNullException; and a null emulation list goes unnoticed if the port name has already been rejected. I accept that, since no pairing with a null list can give a useful answer now. Setting adds entries with new Env(printerConnection), which always yields two real arrays, so that call compiles and behaves as before.

Tests should pin the rule rather than the shape: a mismatch in model, interface or emulation alone each gives false; an empty list gives false; a list whose last element matches gives true. For the flag, they should cover a lower-case prefix accepted, a wrong prefix rejected with a listed emulation, a non-USB connection that ignores its port name, and a short USB port name that throws even when the emulation is unlisted. One more should confirm that an Env built from a connection matches that same connection.

@@ -13,21 +13,22 @@
 	#region Env
 	internal class Env: IEnv
 	{
-		private PrinterModel printerModel;
-		private InterfaceType[] interfaceTypes;
-		private PrinterEmulation[] emulations;
+		private readonly PrinterModel printerModel;
+		private readonly InterfaceType[] interfaceTypes;
+		private readonly PrinterEmulation[] emulations;
 		/// <summary>
-		/// When true, USB connections must pass the port name prefix check in IsMatchFor. The first
-		/// and third constructors leave it false.
+		/// When true, USB connections must pass the port name prefix check in IsMatchFor. The
+		/// constructors that do not take it pass false.
 		/// </summary>
-		private bool vendorClassOnly;
+		private readonly bool vendorClassOnly;
+		/// <summary>
+		/// Upper case, because the start of the port name is upper-cased before the comparison.
+		/// </summary>
+		private const string VendorClassPortPrefix = "USBVEN";
 
 		public Env(PrinterModel printerModel, InterfaceType[] interfaceTypes, PrinterEmulation[] emulations)
+			: this(printerModel, interfaceTypes, emulations, false)
 		{
-			this.printerModel = printerModel;
-			this.interfaceTypes = interfaceTypes;
-			this.emulations = emulations;
-			vendorClassOnly = false;
 		}
 
 		public Env(PrinterModel printerModel, InterfaceType[] interfaceTypes, PrinterEmulation[] emulations, bool vendorClassOnly)
@@ -43,17 +44,18 @@
 		/// connection with the same model, interface and emulation.
 		/// </summary>
 		public Env(IPrinterConnection printerConnection)
+			: this(
+				printerConnection.PrinterModel,
+				new InterfaceType[] { printerConnection.InterfaceType },
+				new PrinterEmulation[] { printerConnection.PrinterEmulation },
+				false)
 		{
-			printerModel = printerConnection.PrinterModel;
-			interfaceTypes = new InterfaceType[] { printerConnection.InterfaceType };
-			emulations = new PrinterEmulation[] { printerConnection.PrinterEmulation };
-			vendorClassOnly = false;
 		}
 
 
 		/// <summary>
-		/// Checks run in the order model, interface, emulation. An empty interfaceTypes or
-		/// emulations array can never match, and duplicate entries change nothing.
+		/// Checks run in the order model, interface, port name, emulation. An empty interfaceTypes
+		/// or emulations array can never match, and duplicate entries change nothing.
 		/// </summary>
 		bool IEnv.IsMatchFor(IPrinterConnection applicationSettings)
 		{
@@ -62,41 +64,13 @@
 				return false;
 			}
 
-			bool interfaceFound = false;
-			foreach (InterfaceType interfaceType in interfaceTypes)
-			{
-				if (interfaceType == applicationSettings.InterfaceType)
-				{
-					interfaceFound = true;
-					break;
-				}
-			}
-			if (!interfaceFound)
+			if (Array.IndexOf(interfaceTypes, applicationSettings.InterfaceType) < 0)
 			{
 				return false;
 			}
 
-			bool emulationFound = false;
-			foreach (PrinterEmulation emulation in emulations)
-			{
-				if (emulation == applicationSettings.PrinterEmulation)
-				{
-					emulationFound = true;
-					break;
-				}
-			}
-			// The mode result is held in emulationFound until after this USB check, so a wrong port
-			// name rejects the match even when the mode matched.
-			if (vendorClassOnly && applicationSettings.InterfaceType == InterfaceType.USB)
-			{
-				// ToUpper makes the prefix test ignore letter case.
-				if (applicationSettings.PortName.Substring(0,6).ToUpper() != "USBVEN")
-				{
-					return false;
-				}
-			}
-
-			return emulationFound;
+			return HasAcceptedPortName(applicationSettings)
+				&& Array.IndexOf(emulations, applicationSettings.PrinterEmulation) >= 0;
 		}
 		/// <summary>
 		/// Compares the model only, ignoring interfaces, emulations and vendorClassOnly.
@@ -105,6 +79,21 @@
 		{
 			return printerModel == model;
 		}
+
+		/// <summary>
+		/// Only USB connections under vendorClassOnly are restricted; any other port name is
+		/// accepted unread. A restricted port name shorter than the prefix makes Substring throw.
+		/// </summary>
+		private bool HasAcceptedPortName(IPrinterConnection printerConnection)
+		{
+			if (!vendorClassOnly || printerConnection.InterfaceType != InterfaceType.USB)
+			{
+				return true;
+			}
+
+			// ToUpper makes the prefix test ignore letter case.
+			return printerConnection.PortName.Substring(0, VendorClassPortPrefix.Length).ToUpper() == VendorClassPortPrefix;
+		}
 	}
 	#endregion
 }
